A character that really moves keeps walking sideways for as long as walking is on, so it leaves the scene unless another script stops it in time. Let designers set how far it may walk from its starting point, stopping there. Existing scenes must behave as before.

When real movement is active, each frame advances xpos by Time.deltaTime * trueMovingSpeed and writes it straight to tranRoot.position. Nothing compares the result with any boundary, and the inspector fields beside it offer only a direction and a speed. A walk therefore ends only when something else turns it off. Other scripts do call EnableWalk with true and false, but hitting a precise spot that way means watching the position from outside, and a late call leaves the character a little too far along.

I want the limit to be a distance next to trueMovingSpeed, measured from originPosition, which the class already keeps and which by its name is the starting point. A pair of absolute world coordinates would also work, but it would need retuning whenever the character is placed elsewhere. Zero has to mean no limit, and it is the default, so scenes that never set the field skip the new check and get the same position as today. On arrival I call EnableWalk (false) rather than only pinning x, because otherwise the character would probably go on playing its walk animation on the spot.

Take a start at x 0, a limit of 3, speed 2 and a 0.02 s frame while heading right from 2.98. The present lines write 3.02 and carry on from there; the new ones write exactly 3 and switch walking off. With the limit at 0, both write 3.02. Heading left, the boundary is -3 and the comparison is reversed.

The check looks only at the boundary in the direction of travel. A character resting at 3 that is turned left and told to walk again moves off normally, whereas a check on absolute distance could stop it again in a frame with no elapsed time. One already past the boundary it is heading for is put back on it. Tests should pin the exact stop on both sides, walking being off afterwards, walking back from the limit, and unbounded movement at zero.

@@ -28,6 +28,10 @@
 		//	是否往左走
 		[Header ("是否向左")] public bool isMoveLeft = false;
 		[Header ("真实移动速度")] public float trueMovingSpeed;
+		/// <summary>
+		/// How far real movement may go to either side of the starting x; 0 or less means no limit.
+		/// </summary>
+		[Header ("最大移动距离(0为不限制)")] public float maxMoveDistance = 0f;
 
 		[Header ("是否隐藏玩家")] public bool isHidePlayer = false;
 
@@ -95,6 +99,17 @@
 						} else {
 								xpos += Time.deltaTime * trueMovingSpeed;
 						}
+						//	到达最大移动距离后停下
+						if (maxMoveDistance > 0f) {
+								// Only the limit ahead counts, so the character can always walk back from
+								// the one it stopped at.
+								float limitX = originPosition.x + (isMoveLeft ? -maxMoveDistance : maxMoveDistance);
+								bool isReached = isMoveLeft ? xpos <= limitX : xpos >= limitX;
+								if (isReached) {
+										xpos = limitX;
+										EnableWalk (false);
+								}
+						}
 						tranRoot.position = new Vector3 (xpos, pos.y, pos.z);
 				}
 		}
